A service client says the same thing whatever the job is: can you work on my gun, I want it to do better. Every order insists on particular stats, but the dialogue never says which, nor that the gun arrives worn. Have the client's line go on to mention a gun in fair or poor condition and name each stat that must improve, in translatable text with an English default. What the client names must be exactly what the order demands, even if the gun is spawned again for the same order. Stat thresholds and rewards stay as they are.

The dialogue for a service order is built from one key, dialog_gun_order_req_service, with the gun's display name filled in. In English it reads as a request to work on the gun, a wish for it to do better and a promise to pay for the parts. Nothing in it depends on what the order will demand, so two orders for the same gun with quite different demands sound identical.

The cause is one of timing. The mandatory stats are drawn inside CreateServiceGun, through TakeRandom on a pool copied from SERVICE_STATS. The dialogue is finished earlier, in CreateServiceOrder, when nobody knows yet which stats will be picked. No wording can fix that on its own; the choice has to exist before the sentence is written.

So I move the draw of the mandatory stats into CreateServiceOrder and keep the result on the order, in serviceMandatoryStats. CreateServiceGun then reads that list instead of drawing. The thresholds still have to wait for the gun, because each one is computed from the instance's own stat, so only the choice of stat moves and the arithmetic stays where it is.

The alternative is to leave the draw where it is and rewrite dialogText once the gun has been spawned. I don't like that: whoever reads the text before the spawn gets the vague line, and whoever reads it afterwards gets a different one. An order that is complete when its factory returns is easier to reason about.

It also settles what happens on a second spawn. The comment on serviceGun says CreateServiceGun refuses another instance until ReleaseServiceGun clears the first, so a second spawn for one order is possible. Today that would draw the mandatory stats afresh. Once the client has named them, a fresh draw would contradict the client's own words. With the stored list, the second gun is held to the same stats, with thresholds taken from its own values.

For the wording, I keep the existing opening untouched and append short sentences to it. That way any existing translation of dialog_gun_order_req_service remains in use, and one sentence per stat covers every pair of stats without a separate text for each combination. Replacing the opening with a full line per stat would cover only one demand, and the table's comment says tier 3 has two mandatory draws. A client who names one of two demands is arguably worse than one who names none.

The sentences belong with the stats themselves, so SERVICE_STATS becomes a table of tag, text key and English default. A separate array of texts running in parallel would drift the first time someone reorders one of them. The tag strings stay exactly as they are, since they are what the gun is asked for and what the requirements carry.

Condition is the other part of the job the client leaves out. The order already holds serviceGunCondition, so a worn gun can be mentioned in the same breath. Fair and Poor each get a remark; Good, and any other value the enum may have, gets none, because a client with a sound gun has nothing to say about it. I have to read the condition after it is chosen, which probably holds at this point since the gun id is already available for the display name.

The shotgun needs care. The present code removes firepower from its pool, and that exclusion now matters in two places: when the mandatory stats are drawn, and when the pool for side stats is prepared. I put it in one helper, GetServiceStatPool, which both call. If only the later one applied it, a shotgun client could ask for more firepower, which the current code deliberately avoids.

In CreateServiceGun the stored stats are taken out of the fresh pool before anything else is drawn from it, so a side stat cannot repeat a mandatory one. For a tier 3 shotgun the pool starts at five, the two mandatory stats leave three, and the three side draws empty it. That is the same outcome the old comment describes.

Take a tier 3 shotgun in poor condition whose mandatory draws come out as recoil and accuracy. Under the present lines the client asks for work on it, wants it to do better, pays for the parts, and stops there. Under the new lines the same opening is followed by "It is in bad shape, so expect some repairs. It kicks too much, I need it steadier. I need it to shoot straighter." If the condition is good, the two stat sentences follow the opening directly.

The numbers do not move. With the step of 10 used in the tier 2 example, a mandatory stat at 30 gets a threshold of 39, which is met at 40, and the second step still pays 25 at 50. Both before and after, the stat is a uniform pick from the same pool. What does differ is the order of random calls: the mandatory draws now come before the gun is created, so a fixed seed would give a different sequence of orders. I accept that, since the chances themselves are unchanged.

Each new sentence goes through RequestText, so it has a key in the Dialogue table and falls back to English when no entry exists. Until translators add those keys, a translated opening would probably be followed by English sentences. The text also becomes longer, so it still has to be checked that the client's speech area fits an opening plus three sentences.

A test should create many service orders at each tier, spawn the gun, and confirm that the mandatory requirement ids match the sentences in dialogText one for one. It should also confirm that a shotgun order never mentions firepower, that a gun in good condition adds no remark, and that releasing and spawning again keeps the same mandatory ids. Last, it should pin the threshold at the gun's own stat plus one step minus one, so that moving the draw cannot disturb it.

@@ -2,7 +2,8 @@
  * Builds gun orders for store clients and prices them against whichever gun is currently on the
  * counter. Static factories produce three kinds: fixed stat templates per tier, best orders that
  * only want a caliber and pay market price plus half, and service orders. For a service order,
- * CreateServiceGun spawns the client's own gun and rolls its requirements from that instance's
+ * CreateServiceOrder draws the stats the client insists on and names them in the dialogue, then
+ * CreateServiceGun spawns the client's own gun and sets its requirements from that instance's
  * stats. ResolveOrderGun picks the gun each check applies to, IsAccepted tests it against every
  * mandatory requirement, and GetTotalReward adds the base fee, met bonuses and, for service
  * orders, the fitted parts. Base and bonus amounts are scaled by weapon market events and retail
@@ -45,12 +46,23 @@
     private static readonly int[] SERVICE_SIDE_STEP_REWARD = { 0, 12, 20, 32 };
     /// <summary>
     /// The pool service stats are drawn from without repetition; at tier 3 the two mandatory and
-    /// three side draws take five of these six.
-    /// </summary>
-    private static readonly string[] SERVICE_STATS =
-    {
-        "GUN_CURRENT_FIREPOWER_TAG", "GUN_CURRENT_STYLE_TAG", "GUN_CURRENT_RELIABILITY_TAG",
-        "GUN_CURRENT_RECOIL_TAG", "GUN_CURRENT_ERGONOMICS_TAG", "GUN_CURRENT_ACCURACY_TAG",
+    /// three side draws take five of these six. Each stat carries the dialogue key and the English
+    /// default of the sentence the client says when that stat is mandatory.
+    /// </summary>
+    private static readonly (string tag, string requestKey, string request)[] SERVICE_STATS =
+    {
+        ("GUN_CURRENT_FIREPOWER_TAG", "dialog_gun_order_service_firepower",
+            "I need it to hit harder."),
+        ("GUN_CURRENT_STYLE_TAG", "dialog_gun_order_service_style",
+            "I want it to turn heads."),
+        ("GUN_CURRENT_RELIABILITY_TAG", "dialog_gun_order_service_reliability",
+            "It must not jam on me."),
+        ("GUN_CURRENT_RECOIL_TAG", "dialog_gun_order_service_recoil",
+            "It kicks too much, I need it steadier."),
+        ("GUN_CURRENT_ERGONOMICS_TAG", "dialog_gun_order_service_ergonomics",
+            "It should sit better in the hand."),
+        ("GUN_CURRENT_ACCURACY_TAG", "dialog_gun_order_service_accuracy",
+            "I need it to shoot straighter."),
     };
     // Canonical gun ids per tier; used to favor service orders when the
     // player has no gun of that tier.
@@ -96,6 +108,11 @@
     /// </summary>
     private string serviceGunId;
     private ItemFeatureList.EquipmentCondition serviceGunCondition;
+    /// <summary>
+    /// Drawn once by CreateServiceOrder, so the stats named in the dialogue are the ones every gun
+    /// spawned for this order is held to.
+    /// </summary>
+    private List<string> serviceMandatoryStats = new List<string>();
     /// <summary>
     /// The spawned instance; while it is non-null, CreateServiceGun refuses to spawn another until
     /// ReleaseServiceGun clears it.
@@ -352,6 +369,18 @@
             "dialog_gun_order_req_service",
             "Can you work on my {0}? I want it to do better. I pay for the parts you put on it.",
             GeneralHelper.GetDisplayNameFromID(data.serviceGunId));
+        data.dialogText = AddSentence(data.dialogText,
+            GetServiceConditionRemark(data.serviceGunCondition));
+
+        // The mandatory stats are drawn before the gun exists so that the client can name them;
+        // their thresholds wait for CreateServiceGun, which knows the gun's own values.
+        var pool = GetServiceStatPool(data.serviceGunId);
+        for (int i = 0; i < SERVICE_MANDATORY_STATS[tier] && pool.Count > 0; i++)
+        {
+            string tag = TakeRandom(pool);
+            data.serviceMandatoryStats.Add(tag);
+            data.dialogText = AddSentence(data.dialogText, GetServiceStatRequest(tag));
+        }
         return data;
     }
 
@@ -372,12 +401,11 @@
         gun.EnableTag(GunHelper.SERVICE_GUN_TAG);
         serviceGun = gun;
 
-        // The target builds on the instance's own class-drawn stats.
-        var pool = new List<string>(SERVICE_STATS);
-        // The shotgun drops firepower from the pool, leaving five stats; at tier 3 the five draws
-        // then empty it, which the pool.Count guards tolerate.
-        if (serviceGunId == "shotgun") // handmade shotgun: no firepower to worry about
-            pool.Remove("GUN_CURRENT_FIREPOWER_TAG");
+        // The target builds on the instance's own class-drawn stats. The client has already named
+        // the mandatory ones, so only the side stats are drawn here, from what those leave.
+        var pool = GetServiceStatPool(serviceGunId);
+        foreach (string tag in serviceMandatoryStats)
+            pool.Remove(tag);
 
         // Because requirements are strictly greater-than, baseline + improve - 1 is met exactly
         // when the stat reaches baseline + improve.
@@ -390,9 +418,8 @@
         // Example at tier 2 with a step of 10: a drawn stat of 30 needs 40 to accept and earns the
         // 25 second-step bonus at 50. Both loops replace whatever requirements the order held
         // before.
-        for (int i = 0; i < SERVICE_MANDATORY_STATS[tier] && pool.Count > 0; i++)
-        {
-            string tag = TakeRandom(pool);
+        foreach (string tag in serviceMandatoryStats)
+        {
             int baseline = gun.GetTagReadonly(tag).GetInt();
             mandatoryRequirements.Add(Req(tag,
                 baseline + improve - 1, 0));
@@ -409,6 +436,53 @@
         }
         return gun;
     }
+
+    /// <summary>
+    /// A fresh list of the stats a service client may ask about for the given gun; callers take
+    /// entries out of it as they draw.
+    /// </summary>
+    private static List<string> GetServiceStatPool(string gunId)
+    {
+        var pool = new List<string>();
+        foreach (var stat in SERVICE_STATS)
+        {
+            // Handmade shotgun: no firepower to worry about. That leaves five stats, which the
+            // five draws at tier 3 use up; the pool.Count guards tolerate the empty pool.
+            if (gunId == "shotgun" && stat.tag == "GUN_CURRENT_FIREPOWER_TAG")
+                continue;
+            pool.Add(stat.tag);
+        }
+        return pool;
+    }
+
+    // The sentence a service client uses to ask for a mandatory stat.
+    private static string GetServiceStatRequest(string tag)
+    {
+        foreach (var stat in SERVICE_STATS)
+        {
+            if (stat.tag == tag)
+                return RequestText(stat.requestKey, stat.request);
+        }
+        return null;
+    }
+
+    // Only a worn gun is worth a remark; any other condition gives null.
+    private static string GetServiceConditionRemark(ItemFeatureList.EquipmentCondition condition)
+    {
+        switch (condition)
+        {
+            case ItemFeatureList.EquipmentCondition.Fair:
+                return RequestText("dialog_gun_order_service_fair", "It has seen some use.");
+            case ItemFeatureList.EquipmentCondition.Poor:
+                return RequestText("dialog_gun_order_service_poor",
+                    "It is in bad shape, so expect some repairs.");
+            default:
+                return null;
+        }
+    }
+
+    private static string AddSentence(string text, string sentence)
+        => string.IsNullOrEmpty(sentence) ? text : text + " " + sentence;
 
     private static string TakeRandom(List<string> list)
     {
